In the Specify notify type, a user template can put a placeholder inside a quoted argument together with other text, such as -m "Alert: %CMDP_MSG%". Today the value is always inserted with its own pair of quotes, so that argument's quoting closes early. The command then gets the message split into several arguments, and trailing backslashes are doubled in the wrong place. A placeholder inside a quoted argument should become part of that argument, correctly escaped. A placeholder outside quotes should still become one quoted argument. Templates that work today must give the same command line.

For the Specify type, getParam takes commandData.normalCommandParam as a template and runs four Replace calls on it. The quoted form "%CMDP_HOST%" is replaced by quoteArg(addr) first, then the bare %CMDP_HOST%. The same two steps follow for %CMDP_MSG% with quoteArg(notifyOption.message). quoteArg always returns the escaped value wrapped in a fresh pair of double quotes. That is right when the placeholder stands alone as an argument. The special case for "%CMDP_HOST%" also keeps the common case -h "%CMDP_HOST%" from getting doubled quotes.

The trouble comes when the placeholder is only part of a quoted argument. Take the template -m "Alert: %CMDP_MSG%" with the message port scan. None of the Replace calls match the quoted form, because the quote does not sit directly against the placeholder. The bare replacement produces -m "Alert: "port scan"". By the Windows splitting rules that escapeQuotedArg already follows, the opening quote of the inserted value closes the template's quoted region. The word port is then read outside quotes, and the space splits the argument. The child gets Alert: port as one argument and scan as another. With a host it is less visible: -m "from %CMDP_HOST%" gives -m "from "10.0.0.1"", which happens to survive only because an address has no spaces.

A second flaw rides along with the first. escapeQuotedArg doubles trailing backslashes because it assumes a closing quote follows the value, and that holds only when the value ends the quoted region. Take the template "path %CMDP_MSG% end" and the message C:\dir\. Even if the quoting were fixed, doubling would leave C:\dir\\ followed by a space. Backslashes not followed by a quote are read literally, so the child sees two backslashes where the message had one.

The fix is to fill the template in one pass and track whether the current position lies inside a quoted region, using the same convention the child uses. A double quote toggles the state unless an odd run of backslashes precedes it. When a placeholder appears outside quotes, the value goes in through quoteArg exactly as before. When it appears inside quotes, only the inner escaping is applied, with no extra pair of quotes. The trailing backslashes of the value are doubled only if the template text right after the placeholder is a quote, possibly with backslashes before it.

The rule about following backslashes matters. Suppose the template continues with m backslashes and then a quote. Doubling the value's k trailing backslashes gives 2k plus m backslashes before that quote. Its parity is the parity of m, so the template's own intent survives: an escaped quote stays escaped and a closing quote still closes. The child reads back the value's k backslashes literally. After inserting a value, I reset the running backslash count to zero, so the template's own backslashes are counted fresh against the next quote.

I considered keeping the Replace calls and adding more special forms, such as a placeholder followed by a quote, or one preceded by a quote. No finite set of patterns can tell whether a placeholder sits inside "Alert: ... " without knowing where the quoted region started, and that takes a scan. A scan also removes the ordering subtlety the old comments had to explain. The existing special case for "%CMDP_HOST%" stops being a special case: the quote before it opens a region, the value is escaped inside it, and the template's closing quote ends it.

The earlier promise that placeholder text inside the message stays literal still holds, and now more firmly. The template is read once, left to right, and inserted values are appended to a StringBuilder without being scanned. Before, host text was substituted first, and the later %CMDP_MSG% replacement did scan it. An address never contains that text, so nobody could have relied on it. StringBuilder needs a using for System.Text. I also name the two placeholders as constants so the scanner and the comments refer to one spelling. Matching is ordinal, the same as String.Replace.

escapeQuotedArg is still used by the JP1 branch for -m and by quoteArg, and both place the value directly before a closing quote. So I split out the quote escaping into a variant that takes whether a quote follows, and escapeQuotedArg becomes that variant with true. Its output is unchanged for every input, so the JP1 switches and quoteArg behave exactly as today. A null value still gives an empty string in both.

Now to check that current templates keep their output. For -h "%CMDP_HOST%" with host a, the old code gives -h "a". The new scan opens the region at the quote, sees the placeholder with a quote right after it, inserts a, and closes: -h "a". For the bare -h %CMDP_HOST%, the placeholder is outside quotes and quoteArg gives -h "a" again. With host C:\dir\ in the quoted form, the old result is "C:\dir\\" and the new one is the template quote, C:\dir\\, and the template quote, which is the same text. A null template used to become the leading space plus nothing after the Replace calls. The new helper returns an empty string for null, so param stays a single space.

Now the cases that change. The template -m "Alert: %CMDP_MSG%" with message port scan now gives -m "Alert: port scan", one argument. The template "path %CMDP_MSG% end" with message C:\dir\ now gives "path C:\dir\ end" instead of "path "C:\dir\\" end". A message containing a quote, say say "hi", inside a quoted template region becomes say \"hi\". That is correct there, since the region is already open.

Some edge cases I leave alone and do not claim to handle. A doubled quote "" inside a quoted region is treated as two toggles, although some runtimes read it as a literal quote. Templates written that way are probably rare, and guessing the child's runtime is worse. A backslash written in the template right before a placeholder still combines with whatever the value starts with, as it does today. An unbalanced quote in the template leaves the rest of it counted as quoted, and placeholders there are escaped rather than wrapped. That is at least no worse than the extra quotes they got before.

The comment in the Specify branch describes the old two-step replacement and needs rewriting to match, and the header comment needs to say how the values are quoted. Callers see the change only as a different param for templates that embed placeholders inside quoted text. The reported command string and the started process both use getParam, so they stay consistent. Nothing changes for the JP1 type or for execCommand.

Tests should pin several cases. The old equivalences: quoted and bare host placeholders give -h "a", and a trailing-backslash host in the quoted form gives the same text as before. The embedded cases above: an embedded message with spaces, an embedded value with a trailing backslash followed by more text versus followed by the closing quote, and an embedded value containing a quote. Also a message that itself contains %CMDP_HOST%, which must stay literal. And a null template, which must still give a single space.

@@ -2,11 +2,14 @@
  * Runs the configured notify command as a child process for one source address and reports its
  * exit code and its combined output. getParam builds the argument string from the notify type in
  * firewallData. The JP1 type assembles fixed switches from event ID, severity and message, and the
- * Specify type fills the %CMDP_HOST% and %CMDP_MSG% placeholders of a user template. execCommand
+ * Specify type fills the %CMDP_HOST% and %CMDP_MSG% placeholders of a user template, quoting each
+ * value as an argument of its own or, where the template already quotes it, only escaping it.
+ * execCommand
  * starts the process with that string, collects standard output and then standard error, and kills
  * the process if it is still running after the timeout.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -68,6 +71,16 @@
         /// timed out (ms)
         /// </summary>
         private const int PROCESS_TIME_OUT = 10000;
+
+        /// <summary>
+        /// host placeholder of the Specify template
+        /// </summary>
+        private const string HOST_PLACEHOLDER = "%CMDP_HOST%";
+
+        /// <summary>
+        /// message placeholder of the Specify template
+        /// </summary>
+        private const string MSG_PLACEHOLDER = "%CMDP_MSG%";
 
         /// <summary>
         /// constructor
@@ -233,21 +246,88 @@
             }
             else if (firewallData.ucNotifyCommandData.commandNotifyType == FstaffGui.COMMAND_NOTIFY_TYPE.Specify)
             {
-                param += commandData.normalCommandParam;
-                string quotedHost = quoteArg(addr);
-                // The quoted placeholder is replaced before the bare one, so a template that
-                // already wraps it in quotes gets one pair of quotes, not two: with host a, both
-                // -h "%CMDP_HOST%" and -h %CMDP_HOST% become -h "a".
-                param = param.Replace("\"%CMDP_HOST%\"", quotedHost);
-                param = param.Replace("%CMDP_HOST%", quotedHost);
-                // The host is substituted first, and Replace never rescans the text it inserts, so
-                // placeholder text inside the message stays literal.
-                string quotedMsg = quoteArg(notifyOption.message);
-                param = param.Replace("\"%CMDP_MSG%\"", quotedMsg);
-                param = param.Replace("%CMDP_MSG%", quotedMsg);
+                // A placeholder outside quotes becomes one quoted argument, and one inside a quoted
+                // argument becomes part of it: with host a, both -h "%CMDP_HOST%" and
+                // -h %CMDP_HOST% become -h "a", and -m "from %CMDP_HOST%" becomes -m "from a".
+                // The template is read once, so placeholder text inside a value stays literal.
+                param += fillTemplate(commandData.normalCommandParam, addr, notifyOption.message);
             }
 
             return param;
+        }
+
+        /// <summary>
+        /// fill the placeholders of a Specify command template
+        /// </summary>
+        /// <param name="template">command template</param>
+        /// <param name="host">host value</param>
+        /// <param name="message">message value</param>
+        /// <returns>filled template</returns>
+        private static string fillTemplate(string template, string host, string message)
+        {
+            if (template == null)
+            {
+                return "";
+            }
+            StringBuilder result = new StringBuilder();
+            // Tracks whether the position lies inside a double quoted region, by the convention
+            // the child uses: a quote toggles the region unless an odd run of backslashes
+            // precedes it.
+            bool inQuotes = false;
+            int backslashes = 0;
+            int pos = 0;
+            while (pos < template.Length)
+            {
+                string value = null;
+                int placeholderLength = 0;
+                if (string.CompareOrdinal(template, pos, HOST_PLACEHOLDER, 0, HOST_PLACEHOLDER.Length) == 0)
+                {
+                    value = host;
+                    placeholderLength = HOST_PLACEHOLDER.Length;
+                }
+                else if (string.CompareOrdinal(template, pos, MSG_PLACEHOLDER, 0, MSG_PLACEHOLDER.Length) == 0)
+                {
+                    value = message;
+                    placeholderLength = MSG_PLACEHOLDER.Length;
+                }
+
+                if (placeholderLength > 0)
+                {
+                    int next = pos + placeholderLength;
+                    if (inQuotes)
+                    {
+                        // Quoting the value again would end the template's region early, so it
+                        // is only escaped. Its trailing backslashes are doubled only when a quote
+                        // (after any template backslashes) follows it.
+                        bool beforeQuote = Regex.IsMatch(template.Substring(next), @"^\\*""");
+                        result.Append(escapeInsideQuotes(value, beforeQuote));
+                    }
+                    else
+                    {
+                        result.Append(quoteArg(value));
+                    }
+                    backslashes = 0;
+                    pos = next;
+                    continue;
+                }
+
+                char c = template[pos];
+                if (c == '\\')
+                {
+                    backslashes++;
+                }
+                else
+                {
+                    if (c == '"' && backslashes % 2 == 0)
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                    backslashes = 0;
+                }
+                result.Append(c);
+                pos++;
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -267,6 +347,18 @@
         /// <param name="value">value</param>
         /// <returns>escaped value</returns>
         private static string escapeQuotedArg(string value)
+        {
+            // The closing quote follows the value, so its trailing backslashes are doubled.
+            return escapeInsideQuotes(value, true);
+        }
+
+        /// <summary>
+        /// escape a value placed inside a double quoted region
+        /// </summary>
+        /// <param name="value">value</param>
+        /// <param name="beforeQuote">true when a quote follows the value</param>
+        /// <returns>escaped value</returns>
+        private static string escapeInsideQuotes(string value, bool beforeQuote)
         {
             if (value == null)
             {
@@ -276,8 +368,14 @@
             // quote is doubled and the quote is escaped. So a\"b becomes a\\\"b, which the child
             // reads back as a\"b.
             string escaped = Regex.Replace(value, @"(\\*)""", "$1$1\\\"");
-            // Trailing backslashes are doubled because the closing quote follows them: C:\dir\
-            // becomes C:\dir\\, so that last quote still ends the argument.
+            if (!beforeQuote)
+            {
+                // Backslashes not followed by a quote are read literally, so they stay single:
+                // C:\dir\ inside "path %CMDP_MSG% end" stays C:\dir\.
+                return escaped;
+            }
+            // Trailing backslashes are doubled because a quote follows them: C:\dir\ becomes
+            // C:\dir\\, so that quote keeps its meaning.
             return Regex.Replace(escaped, @"(\\+)$", "$1$1");
         }
     }
